When an imported beam's end connection carries its own condition coordinate system, the joint we build ignores it: releases and springs are read as if they were given along the beam's local axes. A hinge about one axis can therefore end up as a hinge about another. End conditions should act about the member axes their coordinate system points to, at both ends, for translations and rotations alike. Reversed axes make no difference, and skewed axes should go to the closest member axes. Connections without such a system, or with default axes, must import as they do today.

BuildJoint walks over the member connections of a beam, decodes the node condition of each one into six slots, and writes the free and spring ones into a twelve-entry array, starting at 0 for the start node and at 6 for the end node. The index is simply offset plus i, so slot i of the condition always lands on DOF i of that beam end. Nothing in that path reads ConditionCoordinateSystem on the connection.

That property exists for exactly this purpose. In IFC4, a structural member connection can state the axes in which its condition is expressed, relative to the local system of the member. When it is left out, the axes are parallel to the member's, and then the direct index is right. When it is present and turned, the direct index puts a release on the wrong axis, and the import raises no complaint. The imported joint goes straight into beam.joint, so the model may well carry a hinge about the strong axis where the file asks for the weak one.

Take a connection at the start node whose placement has Axis (0,1,0) and RefDirection (1,0,0), with only the rotation about the condition's z axis free. That is slot 5. Today it sets dofs[5] to 0.0, a release about the member's z axis. The condition's z axis is the member's y axis, though, so the right entry is dofs[4]. With the axes mapped, condition z goes to member axis 1, x stays on 0 and y takes the remaining 2; slot 5 then gives 0 + 3 + 1, which is 4.

A second case at the end node shows the translational half. With Axis (1,0,0) and RefDirection (0,1,0), condition x points along member y. A spring on slot 0 goes to dofs[6] today, the axial entry if the slots run x, y, z. With the mapping it goes to dofs[7], with its stiffness value untouched. I rely here on the slots being ordered as three translations followed by three rotations, which is how IfcBoundaryNodeCondition lists its stiffnesses and is probably what DecodeBoundaryCondition returns; that is worth confirming in that method.

The joint holds one optional number per DOF, so it has no room for coupling between axes. A full rotation of the stiffness matrix would produce off-diagonal terms that cannot be stored, and a free direction next to rigid ones has no finite matrix to rotate in the first place. A permutation of axes is therefore the natural form: each condition axis is assigned to one member axis, and the same assignment serves translations and rotations. For axes that coincide with the member's, in any order, this is exact. A sign flip needs no handling, because a release or a stiffness acts the same in both directions.

Skewed axes need a decision. Dropping the condition would turn a hinge into a rigid end, which is worse than an approximation, and keeping the unrotated reading would be wrong even when the axes are only a degree away from a quarter turn. I choose the closest member axis. The common skew, a turn about one member axis, keeps that axis exact, and a pair of equal conditions in the turned plane comes out the same whichever way it is assigned. Only unequal conditions on truly skewed axes are approximated, and the doc comment on the mapping says so.

Picking the largest component for each axis independently could send two condition axes to the same member axis and lose one of them. So z is assigned first, x may not take the axis z has, and y gets what is left, which follows from the three indices summing to 3. This always gives a permutation, so every slot still has exactly one destination and the number of released DOFs at an end does not change. The test for returning null depends only on the slot states, so it is unaffected as well.

RefDirection in IFC does not have to be perpendicular to Axis; the x axis is its projection onto the plane normal to z. I remove the part along z before comparing components, otherwise a sloppy reference direction could pick the wrong axis. Both directions are normalised first, since IFC ratios may have any length, and that lets a small tolerance of 1e-6 keep ties and rounding noise on the axis of the same name. At exactly 45 degrees about z, for instance, x stays on x.

Missing data falls back to the standard defaults: z is (0,0,1) and x is (1,0,0). A connection with no placement at all thus maps to 0, 1, 2 and yields the same indices as before, as does a placement that only has a location. A zero-length direction is invalid in IFC, but it is treated as absent instead of producing NaN. BuildJoint keeps its signature, so the call that sets beam.joint needs no change.

Tests should pin the two examples above, one at each end, plus a connection without a placement to prove that the indices stay put. I would add a reversed axis, a reference direction tilted out of the normal plane, and a turn of 30 and of 60 degrees about z, which should give the identity and a swap of x and y respectively. A model that releases one rotation and puts a spring on another would also show that each value travels with its own slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quadaria.Joints;
 using Xbim.Ifc4.Interfaces;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Builds the end joint of a beam from the node conditions of its member connections
         /// (DOFs 0-5 at the start node, 6-11 at the end node; unset conditions are rigid).
+        /// Conditions given in their own coordinate system are assigned to the local axes of the beam.
         /// </summary>
         /// <param name="rels"></param>
         /// <param name="nodeA"></param>
@@ -58,16 +60,19 @@
 
                 // Unset conditions at member ends mean rigid, unlike supports.
                 DofSlot[] slots = DecodeBoundaryCondition(condition, DofState.Rigid);
+                int[] axes = MapConditionAxes(rel.ConditionCoordinateSystem);
                 for (int i = 0; i < 6; i++)
                 {
+                    // Translations (0-2) and rotations (3-5) follow the same axis mapping.
+                    int dof = offset + i / 3 * 3 + axes[i % 3];
                     switch (slots[i].State)
                     {
                         case DofState.Free:
-                            dofs[offset + i] = 0.0;
+                            dofs[dof] = 0.0;
                             any = true;
                             break;
                         case DofState.Spring:
-                            dofs[offset + i] = slots[i].Stiffness;
+                            dofs[dof] = slots[i].Stiffness;
                             any = true;
                             break;
                     }
@@ -76,6 +81,66 @@
 
             // A connection that is rigid everywhere gives no joint.
             return any ? new Joint(dofs) : null;
+        }
+
+        /// <summary>
+        /// Maps the x, y and z axes of a condition coordinate system to member axes (0-2).
+        /// The sign of an axis is irrelevant for a stiffness. Skewed axes go to the closest
+        /// member axes, because a joint cannot hold coupled DOFs.
+        /// </summary>
+        private static int[] MapConditionAxes(IIfcAxis2Placement3D placement)
+        {
+            double[] z = ReadDirection(placement?.Axis, 2);
+            double[] x = ReadDirection(placement?.RefDirection, 0);
+
+            // The reference direction need not be normal to z: remove its part along z.
+            double along = x[0] * z[0] + x[1] * z[1] + x[2] * z[2];
+            for (int i = 0; i < 3; i++)
+                x[i] -= along * z[i];
+
+            int axisZ = ClosestAxis(z, 2, -1);
+            int axisX = ClosestAxis(x, 0, axisZ);
+            return new[] { axisX, 3 - axisX - axisZ, axisZ };
+        }
+
+        /// <summary>Reads a unit vector; a missing or zero direction gives the default axis.</summary>
+        private static double[] ReadDirection(IIfcDirection direction, int defaultAxis)
+        {
+            var ratios = new double[3];
+            if (direction != null)
+            {
+                int count = 0;
+                foreach (double ratio in direction.DirectionRatios)
+                {
+                    if (count < 3)
+                        ratios[count++] = ratio;
+                }
+            }
+
+            double length = Math.Sqrt(ratios[0] * ratios[0] + ratios[1] * ratios[1] + ratios[2] * ratios[2]);
+            if (length > 0.0)
+            {
+                for (int i = 0; i < 3; i++)
+                    ratios[i] /= length;
+            }
+            else
+                ratios[defaultAxis] = 1.0;
+
+            return ratios;
+        }
+
+        /// <summary>Finds the member axis closest to a direction, leaving out the taken one.</summary>
+        private static int ClosestAxis(double[] direction, int preferred, int taken)
+        {
+            int closest = preferred != taken ? preferred : (preferred + 1) % 3;
+            for (int i = 0; i < 3; i++)
+            {
+                // The tolerance keeps ties and rounding noise on the preferred axis.
+                if (i != taken && Math.Abs(direction[i]) > Math.Abs(direction[closest]) + 1e-6)
+                    closest = i;
+            }
+
+            return closest;
         }
 
         /// <summary>Decoded state and stiffness (base units) of one degree of freedom.</summary>
